A tap that lands directly above or below the shooter leaves the shotgun with no horizontal direction. The tap still takes its health or special cost and spawns five pellets with no direction. Such a tap should fire nothing and cost nothing.

Fire charges the cost first. It subtracts _healthDrain through ReduceHP or _specialDrain through ConsumeSpecial. Only after that does it work out the aim. It subtracts the owner position from the raycast world position, sets y to 0 and normalizes. If the tap point lies straight above or below the owner, for example on the owner's own collider, the flattened vector is zero or almost zero. Vector3.normalized then returns Vector3.zero. Every pellet is then given Quaternion.Euler(0, angle, 0) times zero, which is still zero, as its direction. Without a BulletOrigin the spawn point also falls back to the owner position, because org adds a zero dir. The player pays for a shot that cannot travel.

Take an owner at (2, 0, 3) with 10 health and a drain of 2, and a tap whose world position is (2, 1.5, 3). Today dir becomes (0, 1.5, 0), then (0, 0, 0) after flattening, and it stays zero after normalizing. Health drops to 8, five zero-direction pellets spawn, the attack trigger fires and OnWeaponFired is raised. With the change, Fire returns before any payment. Health stays 10, nothing spawns and no trigger fires. A tap at (5, 0, 7) gives dir (0.6, 0, 0.8) both before and after, so ordinary shots behave exactly as they do now.

I move the aim calculation in front of the cost block and return there when the normalized direction equals Vector3.zero. Unity's equality on Vector3 is approximate, which fits the near-zero case. Instead I could clamp dir to some default such as the owner's forward. But that would fire in a direction the player never chose, and it would still charge for it. Refusing the tap matches how the weapon already refuses a shot it cannot afford. The BulletOrigin block keeps reading dir, which is now defined earlier. Nothing else in the method needs to change.

One consequence is worth pinning down. When special is short and the tap has no direction, the player no longer falls back to the default weapon on that tap. The fallback happens on the next tap that has a direction. A test should check that a tap whose world position shares the owner's XZ leaves health and special unchanged and spawns no projectile. It should also check that an offset tap still spawns five pellets and charges exactly once.

@@ -29,6 +29,18 @@
         // Only pointer -1, the left mouse button, and pointer 0, the first touch, fire the weapon.
         if (data.pointerId == -1 || data.pointerId == 0)
         {
+            // Aim before paying, so that a tap without a usable direction costs nothing.
+            Vector3 dir = data.pointerCurrentRaycast.worldPosition - Owner.transform.position;
+            dir.y = 0;
+            dir = dir.normalized;
+
+            // A tap straight above or below the owner leaves no horizontal direction; normalized
+            // then yields a zero vector and every pellet would have nowhere to fly.
+            if (dir == Vector3.zero)
+            {
+                return;
+            }
+
             // A health cost takes priority over a special cost, and only one of the two is
             // charged.
             if (_healthDrain > 0)
@@ -53,10 +65,6 @@
                 }
                 _player.ConsumeSpecial(_specialDrain);
             }
-
-            Vector3 dir = data.pointerCurrentRaycast.worldPosition - Owner.transform.position;
-            dir.y = 0;
-            dir = dir.normalized;
 
             // As the Minigun: a BulletOrigin gives the XZ at owner height, else one unit toward the tap.
             Vector3 org = Owner.transform.position + dir;
